A routing item offers a picture for its kind of device, but nothing in words. A page or mail that shows the picture has only a file name such as "Small-bw-duplex.png" to use as a text alternative, so anyone who cannot see the image does not learn the size, the color ability or the two-sided setting. We want each routing item to also give a short English description that always agrees with its picture, including a neutral one for unrecognised device types. The pictures chosen today and the XML must stay as they are.

DisplayIcon is a read-only property that switches on Type and returns an image file name. Four device types have their own picture, each with a second version when the job attributes are marked duplex, and everything else falls to "print-color.png". So the property already settles three facts about the target: small or large, black and white or color, one-sided or two-sided. It then hands them out only as part of a file name.

That is the gap. Whoever renders the picture needs words to go with it, for a screen reader, a tooltip or a mail client that blocks images. The only string on offer is something like "Large-color-duplex.png", which is no text for a reader. A caller who wants words has to repeat the switch or pick the file name apart, and both break quietly when a picture is renamed or a type is added.

Routing items are kept in lists, on pricing results and on rule actions, so several targets can probably appear next to each other. The picture is then one of the cues that tells them apart, and losing it costs the reader more than it would with a single item.

The new member is a string property, DisplayIconText, placed beside DisplayIcon. A property rather than a method fits, because DisplayIcon is one and the two will be read together, quite possibly through data binding. It is read-only and carries XmlIgnore just as DisplayIcon does, so the XML form of the item gains nothing.

The main design question is where the words get decided. The quickest way is a second switch inside DisplayIconText, parallel to the first. I reject that because the requirement is that words and picture agree, and two switches with four duplex checks each are easy to change in one place only. I prefer one decision that yields both values. The existing switch moves into a private property, IconAndText, which returns a pair: the file name as Key and the description as Value. DisplayIcon returns the first half and DisplayIconText the second.

Deriving the text from the file name is another possibility, for instance by testing whether it contains "bw" or "duplex". It is shorter, but it turns the naming of image files into a contract, and the default picture shows why that is wrong. Its name is "print-color.png", yet it is used for any type that the switch does not list, so text derived from it would claim a color device without grounds. In the default branch I use plain "Printer".

The pair is a KeyValuePair of two strings. A small class of its own would give nicer names than Key and Value, but it is a lot of ceremony for a private value that two getters unpack at once. I write the type with its full namespace, so the file needs no new import. The summary on IconAndText says which half is which, since the type does not.

The wording goes into private constants near the top of the class: one per listed type, one for the unknown case and one suffix for two-sided devices. A duplex branch appends ", two-sided" to the text already chosen, so four sentences are not written out twice. If someone wants to reword or translate these later, everything is together. Being constants, they add no instance state, which matters in a class whose instances get serialized.

Take an item whose Type is SmallColor and whose job attributes are marked duplex. Today DisplayIcon gives "Small-color-duplex.png", and there is no wording to be had. With the new code DisplayIcon still gives "Small-color-duplex.png", and DisplayIconText gives "Small color printer, two-sided". For LargeMonochrome without duplex the picture remains "Large-bw.png" and the text is "Large black and white printer". A type that matches no case keeps "print-color.png" and gets "Printer".

One detail in the switch is worth preserving. It would be tempting to compute a single duplex flag ahead of the switch and save four repeated conditions. But JobAttributes is built lazily, so reading it has an effect, and today the default branch never reads it. A flag computed up front would build the attributes for unrecognised types too. I therefore leave the check inside each of the four cases, exactly as it is written, and only give it braces because it now guards two statements.

It follows that reading DisplayIconText can trigger the lazy build of the job attributes for the four listed types, just as reading DisplayIcon does now. I accept that: the two are meant to be read together, and both then see the same attributes. Reading both runs the switch twice, but that is a few comparisons and string assignments, and storing the result would raise the question of when it goes stale after Type changes.

The unknown case says nothing about two-sided output even when the item is marked duplex. The default picture makes no such distinction either, and the goal is a text that agrees with the picture. If the default ever gets a duplex image, its text belongs in the same branch, where it will be hard to overlook.

There are two limits to be open about. The descriptions are fixed English and do not follow the current culture, which matches the request but means a localized page would still need its own wording. Also, XmlIgnore only speaks to the XML serializer. If some other serializer that walks public properties is used on these items, it would pick up one more string, and that still has to be checked. For existing callers DisplayIcon keeps its name, its type and every value it returns.

A test should go through the four listed types with duplex off and on, and pin the file name and the description together for each, so that the pairing itself is what is protected. One more case should use a type value outside the listed ones and expect "print-color.png" with "Printer", with duplex set, to show that the suffix stays away there. A last check that serializing an item produces no element or attribute for the description would guard the XML form.

@@ -4,7 +4,8 @@
  * attributes. Lists of these are turned to and from XML by
  * PrintRuleNotificationsEntity.Redirection_List. Type is excluded from XML and travels instead as
  * the integer "type" attribute through TypeInt. JobAttributes is built lazily from Color and
- * Duplex, and DisplayIcon reads it to pick an image.
+ * Duplex. DisplayIcon reads it to pick an image, and DisplayIconText gives the same choice in
+ * words; both take their answer from IconAndText, so picture and description always agree.
  */
 using DalvoZa.Business.Entity.TR;
 using DalvoZa.Common;
@@ -25,6 +26,23 @@
         /// Stays null until JobAttributes is first read or assigned.
         /// </summary>
         private RoutingJobAttributeListEntity jobAttributes;
+
+        // Wording used by DisplayIconText, one text for each kind of image.
+        private const string SmallMonochromeText = "Small black and white printer";
+        private const string SmallColorText = "Small color printer";
+        private const string LargeMonochromeText = "Large black and white printer";
+        private const string LargeColorText = "Large color printer";
+
+        /// <summary>
+        /// Used for any Type without an image of its own. It names neither size nor color, because
+        /// nothing is known about them.
+        /// </summary>
+        private const string UnknownTypeText = "Printer";
+
+        /// <summary>
+        /// Appended to the text of a listed type when the duplex version of its image is used.
+        /// </summary>
+        private const string DuplexTextSuffix = ", two-sided";
 
         [XmlAttribute("id")]
         public Guid RuleActionID { get; set; }
@@ -106,37 +124,81 @@
         {
             get
             {
+                return IconAndText.Key;
+            }
+        }
+
+        /// <summary>
+        /// Describes in words what DisplayIcon shows, for use as the text alternative of the image,
+        /// such as "Large color printer, two-sided". The wording is English under every culture.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayIconText
+        {
+            get
+            {
+                return IconAndText.Value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the image and its description together: Key is the image file name returned by
+        /// DisplayIcon, Value is the text returned by DisplayIconText.
+        /// </summary>
+        private System.Collections.Generic.KeyValuePair<string, string> IconAndText
+        {
+            get
+            {
                 string img = string.Empty;
-                // The image depends on Type and on whether the job attributes are marked duplex;
-                // for example, LargeColor with duplex gives "Large-color-duplex.png", and any Type
-                // not listed gives "print-color.png".
+                string text = string.Empty;
+                // Both depend on Type and on whether the job attributes are marked duplex; for
+                // example, LargeColor with duplex gives "Large-color-duplex.png" and "Large color
+                // printer, two-sided". Any Type not listed gives "print-color.png" and "Printer",
+                // without reading the job attributes.
                 switch (this.Type)
                 {
                     case RoutingItemTypes.SmallMonochrome:
                         img = "Small-bw.png";
-                        if (JobAttributes != null && JobAttributes.IsDuplex)
+                        text = SmallMonochromeText;
+                        if (JobAttributes != null && JobAttributes.IsDuplex)
+                        {
                             img = "Small-bw-duplex.png";
+                            text += DuplexTextSuffix;
+                        }
                         break;
                     case RoutingItemTypes.SmallColor:
                         img = "Small-color.png";
-                        if (JobAttributes != null && JobAttributes.IsDuplex)
+                        text = SmallColorText;
+                        if (JobAttributes != null && JobAttributes.IsDuplex)
+                        {
                             img = "Small-color-duplex.png";
+                            text += DuplexTextSuffix;
+                        }
                         break;
                     case RoutingItemTypes.LargeMonochrome:
                         img = "Large-bw.png";
-                        if (JobAttributes != null && JobAttributes.IsDuplex)
+                        text = LargeMonochromeText;
+                        if (JobAttributes != null && JobAttributes.IsDuplex)
+                        {
                             img = "Large-bw-duplex.png";
+                            text += DuplexTextSuffix;
+                        }
                         break;
                     case RoutingItemTypes.LargeColor:
                         img = "Large-color.png";
-                        if (JobAttributes != null && JobAttributes.IsDuplex)
+                        text = LargeColorText;
+                        if (JobAttributes != null && JobAttributes.IsDuplex)
+                        {
                             img = "Large-color-duplex.png";
+                            text += DuplexTextSuffix;
+                        }
                         break;
                     default:
                         img = "print-color.png";
+                        text = UnknownTypeText;
                         break;
                 }
-                return img;
+                return new System.Collections.Generic.KeyValuePair<string, string>(img, text);
             }
         }
 
